The form keeps its notification icon, folder dialog, serial port helper, tooltip and heartbeat timer in static fields that are created when the class is first touched. If any of them fails to construct, the failure shows up only as a generic type-initialisation error when the form is first created, with nothing saying which part failed or why. A bad heartbeat interval fails the same unhelpful way. Start-up failures of these shared parts should say which part could not be created and what went wrong. An invalid heartbeat interval should name the setting and the value it had.

Every member of this part of the form is static, and several of them are live objects built by field initialisers: mNotification is a new NotifyIcon, mHeartbeatTimer is a new System.Timers.Timer built from _HeartbeatTimerInterval, and mFolderBrowserDialog, mSerialPortHelper and mToolTip are built the same way. Static field initialisers run in the type initialiser. Any exception thrown there reaches the caller as a TypeInitializationException on the first touch of the type. For this form the first touch is almost always the constructor call that starts the application, new DorneLinConfigForm(), and the UI test creates the form the same way.

A TypeInitializationException names only the type, DorneLinConfigForm. Its inner exception carries whatever the failing constructor threw, with no hint of which of the five components it came from. Once the type initialiser has failed, every later touch of the class throws the same exception again. Other controls read AppName, PositiveColor and NegativeBackgroundColor from this class. So one failed component can also surface from code that has nothing to do with it, which makes the message even harder to trace.

The timer has a second, more specific weakness. System.Timers.Timer rejects an interval that is not greater than zero with an ArgumentException about its own parameter. The value comes from _HeartbeatTimerInterval, which is 250 today. The comment beside it only says "250 millisecond" and does not say what values are allowed. If someone later changes it to 0 or a negative number, the resulting error points at the timer's constructor parameter, not at the setting in this class.

I want two things. First, each shared component is created through a small factory that catches a construction failure and rethrows it as an InvalidOperationException. The message names the application (AppName), says which component could not be created, and includes the original message. The original exception stays as the inner exception, so the stack trace is kept. Second, the heartbeat timer is created through a method that checks the interval first. If the interval is not greater than zero, it throws ArgumentOutOfRangeException with the actual value and a message that names _HeartbeatTimerInterval.

One obvious alternative is a static constructor that builds everything in a try block. This is a partial class, and the other part may well declare its own static constructor, which would then clash. A static constructor would also mean moving all the readonly initialisers into it, and it would still have to tell each component apart to produce a useful message. Factory calls that stay on the field declarations keep each field's declaration and position the same. They also keep the textual order of initialisation unchanged, which matters for statics that read each other.

That order is worth checking for the new messages. The wrapper uses AppName in its text. Static initialisers run in textual order, and AppName is declared near the top of the class, before mNotification and the other components. So AppName is already set when any factory runs. Likewise, _HeartbeatTimerInterval is declared well before mHeartbeatTimer, so the interval check sees 250 and not the default 0. If someone ever reorders these fields, that assumption breaks. A note on the helper makes that explicit.

The wrapper catches Exception broadly. That is deliberate: the exceptions a NotifyIcon, dialog, tooltip or serial helper can throw vary, and the aim here is to label the failure, not to recover from it. The original exception travels as the InnerException, so nothing is swallowed. The interval check runs outside the wrapper on purpose. Its ArgumentOutOfRangeException already says exactly what is wrong, and wrapping it would only bury the setting's name one level deeper. The timer's own construction still goes through the wrapper, so an unexpected failure there is labelled "heartbeat timer" like the others.

Nothing changes for a normal start. Each factory returns the same object the plain constructor returned, with the same type, so the field types stay the same. mHeartbeatTimer is still a System.Timers.Timer with a 250 millisecond interval. The readonly modifiers and field names stay, so the rest of the form, which starts the timer and uses the serial helper, still compiles against the same members. No public member changes. AppName, AppIconFile and the colours read by UsbConnectionControl keep their values.

Take the default value as an example. _HeartbeatTimerInterval is 250, the check passes because 250 is greater than zero, and the result is a timer whose Interval is 250, exactly as today. Now suppose the setting were changed to 0. Today the type initialiser fails and the inner exception is the timer's own ArgumentException about an invalid interval. With the change, the inner exception is an ArgumentOutOfRangeException whose ActualValue is 0, and the message reads "The heartbeat timer interval must be greater than zero milliseconds, but _HeartbeatTimerInterval is 0."

Suppose instead that the serial port helper threw while being constructed. Today the user or log would see a TypeInitializationException for DorneLinConfigForm whose inner exception is whatever the helper threw. With the change, the inner exception is an InvalidOperationException reading "DorneLin Config could not create the serial port helper it needs at start-up: " followed by the helper's own message, and the helper's exception sits one level further in. The entry point probably reports the exception it catches, though that still has to be checked. Either way, anyone reading the chain can now see which component failed.

The comment above the class says one instance each of the timer, dialog, helper and tooltip lives here. That stays true, and I extend it to say that a failure while creating any of them is reported with a message naming the component. The comment beside _HeartbeatTimerInterval gains the constraint that it must be greater than zero, because the new check enforces exactly that. The doc comments on the two new helpers explain why they exist, so nobody later folds them back into plain constructor calls.

A test should pin down that a form still constructs normally and that the heartbeat timer's Interval is 250. The helpers are private and run inside static initialisation, so the failure paths are hard to trigger from the existing UI test. If they are exposed for testing, the checks should be these. A factory that throws should produce an InvalidOperationException whose message contains the component description and whose InnerException is the original exception. An interval of 0 or -1 should produce an ArgumentOutOfRangeException with that ActualValue.

@@ -5,7 +5,9 @@
  * whether the form is subscribed to async data from the USB endcap, BLE dongle and Windows BLE
  * paths, and whether it is closing. One instance each of the heartbeat timer, folder dialog,
  * serial helper and tooltip lives here. Because every member is static, all instances of the form
- * share this state.
+ * share this state. These components are created through small factories, so a failure while
+ * creating one of them names the component instead of surfacing only as a bare type
+ * initialisation error on the first use of the form.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,7 @@
         // BLE Dongle Setting
         private static readonly List<string> _BleDeviceFilter = new System.Collections.Generic.List<string>(new string[] { "dornelin", "rn4871" });
         // HearBeat Timer
-        private static readonly int _HeartbeatTimerInterval = 250; // 250 millisecond
+        private static readonly int _HeartbeatTimerInterval = 250; // 250 millisecond; must be greater than zero
 
         // Colors - using Brand class in Resources folder
         private static readonly System.Drawing.Color BrandDarkBackground  = NorleRo.Main.GreyDark;
@@ -98,17 +100,21 @@
         // Notification 
 
 
-        private static readonly NotifyIcon mNotification = new NotifyIcon();
+        private static readonly NotifyIcon mNotification =
+            CreateSharedComponent(() => new NotifyIcon(), "notification icon");
 
         // Access Level
         private static AccessLevel mCurrentAccessLevel = AccessLevel.Customer;
 
         // Heartbeat Timer
-        private static readonly System.Timers.Timer mHeartbeatTimer = new System.Timers.Timer(_HeartbeatTimerInterval);
+        private static readonly System.Timers.Timer mHeartbeatTimer = CreateHeartbeatTimer(_HeartbeatTimerInterval);
 
-        private static readonly FolderBrowserDialog mFolderBrowserDialog = new FolderBrowserDialog();
-        private static readonly SerialPortHelper mSerialPortHelper = new SerialPortHelper();
-        private static readonly ToolTip mToolTip = new ToolTip();
+        private static readonly FolderBrowserDialog mFolderBrowserDialog =
+            CreateSharedComponent(() => new FolderBrowserDialog(), "folder browser dialog");
+        private static readonly SerialPortHelper mSerialPortHelper =
+            CreateSharedComponent(() => new SerialPortHelper(), "serial port helper");
+        private static readonly ToolTip mToolTip =
+            CreateSharedComponent(() => new ToolTip(), "tooltip");
 
         private static readonly List<ComboBox> mComboBoxList = new List<ComboBox>();
         private static readonly List<CheckBox> mCheckBoxList = new List<CheckBox>();
@@ -119,5 +125,46 @@
         /// is sent with a false or a true flag.
         /// </summary>
         private static readonly int WM_SETREDRAW = 0x000B;
+
+        /// <summary>
+        /// Creates one of the shared static components above. A failure here would otherwise reach
+        /// the caller only as a TypeInitializationException for the form, with nothing saying which
+        /// component could not be created; the wrapping exception names it and keeps the original
+        /// exception as its inner exception. Relies on AppName being declared, and so initialised,
+        /// before any field that calls this.
+        /// </summary>
+        private static T CreateSharedComponent<T>(Func<T> factory, string description)
+        {
+            try
+            {
+                return factory();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} could not create the {1} it needs at start-up: {2}",
+                                  AppName, description, ex.Message),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates the heartbeat timer. An interval the timer cannot use is rejected with a message
+        /// that names the _HeartbeatTimerInterval setting and its value, rather than the timer's own
+        /// complaint about its constructor parameter.
+        /// </summary>
+        private static System.Timers.Timer CreateHeartbeatTimer(int intervalMilliseconds)
+        {
+            if (intervalMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "intervalMilliseconds",
+                    intervalMilliseconds,
+                    string.Format("The heartbeat timer interval must be greater than zero milliseconds, but _HeartbeatTimerInterval is {0}.",
+                                  intervalMilliseconds));
+            }
+
+            return CreateSharedComponent(() => new System.Timers.Timer(intervalMilliseconds), "heartbeat timer");
+        }
     }
 }
